The error prompt always makes RETRY its default button, even when RETRY is hidden or greyed out, so the prompt has no usable default action. When RETRY cannot be used, SKIP should be the default instead. When RETRY can be used, it should stay the default. The choice must be right each time the prompt appears, so keyboard users can always answer it.

CONSTRUCT calls M_Make_default on F_Button_retry once, right after adding that button to F_grayable and just before adding it to F_can_hide. So the one button that is always the default is also one the dialog may grey out or hide. M_hidden_control hides RETRY unless F_Kind is 8, and M_disabled probably greys it from F_Retry_not_available, which the header names as one of its inputs. M_shown sets the button column height and goes on to the base handler without looking at the default again.

Take F_Kind 3. M_hidden_control gives true for RETRY, yet RETRY is still the default, and a default button that is not on screen most likely ignores Enter. With F_Kind 8 and F_Retry_not_available true, RETRY is visible but greyed, with the same effect. Under the new lines both cases make SKIP the default. With F_Kind 8 and F_Retry_not_available false, RETRY is chosen, as it is now.

SKIP is the right stand-in. IGNORE is hidden by the same F_Kind test as RETRY, so it would often fail in the same way. CANCEL is a heavier answer to give to a stray Enter, and it probably already has its own key. SKIP is not subject to the F_Kind test, and per the header M_click stores the pressed button's alias in F_Answer, so the caller should receive an ordinary answer. The visible consequence is that Enter on a prompt without a usable RETRY can now answer SKIP where it probably did nothing before. That is the purpose of the change.

I make the choice in M_shown rather than in CONSTRUCT, because F_Kind and F_Retry_not_available are probably set by the caller after the dialog is built, and the same dialog may be shown again with other values. For that reason both branches call M_Make_default: a prompt that fell back to SKIP has to return to RETRY when the next error allows it. The call in CONSTRUCT stays as the starting state. I can't go through M_hidden_control for the answer, since it replies for the sender's alias and there is no button sender here, so I test the two fields directly. The comment beside the F_Kind test then says that M_shown depends on the same rule. The new lines sit inside the existing try, before base.M_shown, so the recursion handling there covers them.

One thing still has to be checked: that a second M_Make_default on another button moves the default rather than leaving two buttons marked. A test should show the dialog with F_Kind 3, with F_Kind 8 and retry unavailable, and with F_Kind 8 and retry available, expecting SKIP, SKIP and RETRY. It should also show one instance twice, first without and then with a usable RETRY, and expect the default to come back to RETRY.

@@ -1,6 +1,7 @@
 /*
  * Builds and drives a modal error prompt: CONSTRUCT lays out a message column and a button column
- * with RETRY, IGNORE, SKIP and CANCEL, M_shown scales fonts and the button row, and M_click stores
+ * with RETRY, IGNORE, SKIP and CANCEL, M_shown scales fonts and the button row and makes RETRY, or
+ * SKIP when RETRY cannot be used, the default button, and M_click stores
  * the pressed button's alias in F_Answer before hiding the form. M_disabled and M_hidden_control
  * answer per sender alias, using F_Retry_not_available and F_Kind. Every guarded method increments
  * AL4_system.Recursion_counter and decrements it in finally. A TooDeepRecursionException is
@@ -99,6 +100,8 @@
 					((C_Ask_error)THIS.hard_link.Obj).F_grayable.Add(((C_Ask_error)THIS.hard_link.Obj).F_Button_retry);
 					((C_Ask_error)THIS.hard_link.Obj).F_Button_retry.Ref_dec_hard();
 					//### Button_----------
+					// RETRY is only the starting default: it can be hidden or disabled, so M_shown
+					// chooses again each time the form appears.
 					((C_Button)((C_Ask_error)THIS.hard_link.Obj).F_Button_retry.Obj).Do.M_Make_default();
 					((C_Form)THIS.hard_link.Obj.write).F_can_hide.Add(((C_Ask_error)THIS.hard_link.Obj).F_Button_retry);
 					//### Button_++++++++
@@ -195,6 +198,22 @@
 				}
 				//-child
 				THIS.Do.M_Set_column_height_by_alias("COL_BUTTONS", 40 * ((C_Color_commander)((C_Ask_error)THIS.hard_link.Obj).F_Main_.Obj).F_Scale);
+				//+default button
+				// RETRY can be the default only while it is both visible and enabled. Otherwise
+				// SKIP takes its place, since this dialog never hides or disables SKIP. Both
+				// branches set the default, because an earlier showing may have left the other
+				// button chosen.
+				bool Retry_usable = ((C_Ask_error)THIS.hard_link.Obj).F_Kind == 8
+					&& !((C_Ask_error)THIS.hard_link.Obj).F_Retry_not_available;
+				if (Retry_usable)
+				{
+					((C_Button)((C_Ask_error)THIS.hard_link.Obj).F_Button_retry.Obj).Do.M_Make_default();
+				}
+				else
+				{
+					((C_Button)((C_Ask_error)THIS.hard_link.Obj).F_Button_skip.Obj).Do.M_Make_default();
+				}
+				//-default button
 				// The base handler runs only after fonts and the button column height have been
 				// scaled. With F_Scale 1.5, fonts become 15 and the column becomes 60.
 				base.M_shown();
@@ -375,7 +394,8 @@
 				{
 					case 0:
 						// RETRY and IGNORE are hidden unless F_Kind is 8. Every other alias stays
-						// visible.
+						// visible. M_shown applies the same F_Kind test when it chooses the default
+						// button, so the two must stay in step.
 						R_ = !(((C_Ask_error)THIS.hard_link.Obj).F_Kind == 8);
 					break;
 					case 1:
